When the volley picks its spear prefab, the rule for what counts as a usable projectile is written out twice in a single activation, so the two copies can drift apart. State that rule once. Every weapon must still get the same spear or the same refusal.

Activate takes the secondary attack's projectile from the weapon in hand and falls back to bronzespear_projectile if that one is null or has no Projectile component. It then refuses the activation if the weapon has no primary attack, or if the chosen prefab is null or has no Projectile component. The null-and-component pair is thus spelled out in both conditions, because the local can hold an unusable object between them. Anyone who tightens the rule has to remember both places; if they miss the second, a prefab rejected as the wielder's own spear could still pass as the fallback.

I want the local to hold either something throwable or null. A small private helper, ProjectileOrNull, takes a prefab and returns it when it exists and carries the component, otherwise null. Both candidates pass through it, so each later test is a plain null check. A boolean predicate would also hold the rule in one place, but Activate would still have to ask it twice about the same object. Moving the whole selection into its own method would take the fallback order away from the comments that explain it, for little gain.

Take a weapon whose secondary projectile is a proper spear: today it passes the first condition, is checked again in the second and is used; afterwards it is checked once and used. If the secondary names an object without a Projectile, both versions go on to the bronze spear. If the bronze spear is missing too, or has no component, today the last condition catches it, and afterwards the helper yields null and Activate returns false just the same. With no weapon at all, the null-conditional chain gives null and the primary attack test still refuses.

The helper should compare with Unity's own == and != rather than ??, since a destroyed object is not a true null reference. That is also why the fallback stays an if. A test should pin down those four cases: own spear, unusable secondary, no usable prefab and no weapon.

@@ -91,16 +91,16 @@
         {
             var weapon = player.GetCurrentWeapon();
             // What the wielder's own spear throws: its secondary's projectile, else the bronze spear's.
-            GameObject prefab = weapon?.m_shared?.m_secondaryAttack?.m_attackProjectile;
-            // If the secondary throws nothing usable (no Projectile component), the bronze spear's
-            // projectile from Jotunn's PrefabManager is used instead.
-            if (prefab == null || prefab.GetComponent<Projectile>() == null)
-            {
-                prefab = Jotunn.Managers.PrefabManager.Instance?.GetPrefab("bronzespear_projectile");
+            GameObject prefab = ProjectileOrNull(weapon?.m_shared?.m_secondaryAttack?.m_attackProjectile);
+            // If the secondary throws nothing usable, the bronze spear's projectile from Jotunn's
+            // PrefabManager is used instead.
+            if (prefab == null)
+            {
+                prefab = ProjectileOrNull(Jotunn.Managers.PrefabManager.Instance?.GetPrefab("bronzespear_projectile"));
             }
             // Fails without a primary attack, or when even the fallback prefab is missing or not a
             // projectile.
-            if (weapon?.m_shared?.m_attack == null || prefab == null || prefab.GetComponent<Projectile>() == null)
+            if (weapon?.m_shared?.m_attack == null || prefab == null)
             {
                 return false;
             }
@@ -130,6 +130,15 @@
             // releases nothing.
             _armed = null;
             return false;
+        }
+
+        /// <summary>
+        /// The prefab itself when the volley can throw it, else null: it must exist and carry a
+        /// Projectile component.
+        /// </summary>
+        private static GameObject ProjectileOrNull(GameObject prefab)
+        {
+            return prefab != null && prefab.GetComponent<Projectile>() != null ? prefab : null;
         }
 
         /// <summary>
